The lot check for initial stock and regularization inventories misses one kind of faulty line. When a stock line has lot records but their units total zero, for example 10 units with a single lot of 0, or lots of 5 and -5, the line is left out of the quantity mismatches. It does not lack lots either, so the listing can look clean while the stock has no lot units behind it. Please include these lines among the mismatches for both kinds of document. Lines with no lot record at all should stay out of that set, and every mismatch found today must still appear.

Both grouping queries gather the copies of a stock line, one per lot row, and keep the group when two things hold: the maximum of unidades differs from the sum of unilot, and that sum is not zero. The second half is there for a reason the comment states: a line with no lot row sums to 0 and is left to the first set. The trouble is that a zero sum does not only mean "no lot row". It also comes out when lot rows exist and carry 0 units, or when positive and negative lots cancel.

Take a line of 10 units with one lot row of 0 for the same article. Under the present condition 10 != 0 is true, but 0 != 0 is false, so the group is dropped. The set of lines without lots is described as covering lines with units but no lot row, and this line has one. The set for another article does not fit either, since the article agrees. So the line most likely reaches none of the three sets, although all 10 units lack lot backing. Lots of 5 and -5 against 10 units end the same way.

What I need is to tell "no lot row" from "lot rows totalling zero", and the sum cannot do that. The artlot column can: it is the lot's article, and it should be blank only when the join finds nothing. So the new rule is that equal totals are fine, a nonzero differing total is a mismatch as before, and a zero total is a mismatch only if at least one row of the group has a non-blank artlot. With that, the line of 10 with a lot of 0 is kept, and so is the one with 5 and -5.

Simply deleting the zero test would be shorter, but then each line of 10 units without any lot would appear in the mismatch set as well as in the one meant for it. Replacing the zero test outright with the artlot test is also tempting. I avoid it because a lot row stored with a blank article but real units would then leave the mismatch set, where it is reported today. Keeping the nonzero case first and consulting artlot only for a zero total makes the change purely additive.

The condition is the same in both methods, and it is now long enough that two copies would drift. I put it in one private static method, _Lotes_Descuadrados, taking IEnumerable<DataRow>. The two group keys are different anonymous types, one with documento and one without, but either grouping can be passed as a sequence of rows, so the key does not matter. This needs the System.Collections.Generic import. The grouping and the projection that follows stay as they are.

There are a few edges to settle. A line of 0 units with lots of 3 and -3 has equal totals and stays out, which is right because nothing is out of balance. A line of 0 units with a lot of 3 is kept both before and after. A lot row for a different article with a zero total can now show up as a quantity mismatch too. That seems acceptable, because a wrong-article row with a nonzero differing total already passes the present condition, so the sets are not exclusive today.

Callers use these methods with a plain true or false, and the signatures do not change, so nothing there has to move. What they will notice is extra rows in the listing. I expect _DocsSinMov_Acumular to take them like any other mismatch, since they have the same columns, but it is worth checking that it does not treat a unilot of 0 specially. The comments that say kept groups are not zero become false, so they have to be reworded along with the header.

A test should pin the rule for each document type: 10 units with a lot of 0 is reported, 10 with 5 and -5 is reported, 10 with no lot row is not in the mismatch set, 10 with 6 and 4 is not reported, and 10 with 4 and 5 still is. For regularizations I would add the same line number in two documents, one balanced and one with a zero total, and expect only the second.

@@ -4,10 +4,12 @@
  * query that joins the stock lines with the article and ARTLOT tables and left-joins the matching
  * lot table, then runs it into a DataTable. It splits the result into three sets: lines with units
  * but no lot row, lot rows for another article, and lines whose lot units do not add up to the
- * line units. An empty result is merged into the shared _dtDades instead. The regularization
+ * line units, also when those lots total zero.
+ * An empty result is merged into the shared _dtDades instead. The regularization
  * method repeats the same steps and also keys on the document number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -117,8 +119,10 @@
             // Third set: one row per stock line (company, line, date, warehouse). Unidades uses
             // Max because every copy carries the same line units, while unilot is summed over the
             // lot rows. For example, 10 units with lots of 4 and 5 gives 10 != 9, so the line is
-            // kept. Lots of 6 and 4 sum to 10 and the line is dropped. A line with no lot row sums
-            // to 0 and is dropped here, since the first set covers it.
+            // kept. Lots of 6 and 4 sum to 10 and the line is dropped. Lots of 5 and -5, or a single
+            // lot of 0, sum to 0 and the line is kept, because it has lot rows that do not cover its
+            // units. A line with no lot row also sums to 0 but is dropped here, since the first set
+            // covers it.
             DataTable _dtTemplotes = _dtLotstini.AsEnumerable()
                 .GroupBy(item => new
                 {
@@ -127,7 +131,7 @@
                     fecha = item.Field<DateTime>("fecha"),
                     almacen = item.Field<string>("almacen")
                 })
-                .Where(g => g.Max(x => x.Field<decimal>("unidades")) != g.Sum(x => x.Field<decimal>("unilot")) && g.Sum(x => x.Field<decimal>("unilot")) != 0)
+                .Where(g => _Lotes_Descuadrados(g))
                 .Select(g => new
                 {
                     empresa = g.Key.empresa,
@@ -237,7 +241,7 @@
 
             // Documento is part of the group key, so the same line number in two regularization
             // documents is summed separately. Kept groups have lot units that differ from the line
-            // units and are not zero.
+            // units. A total of zero counts only when the line does have lot rows.
             DataTable _dtTemplotes = _dtLotstini.AsEnumerable()
                 .GroupBy(item => new
                 {
@@ -247,7 +251,7 @@
                     fecha = item.Field<DateTime>("fecha"),
                     almacen = item.Field<string>("almacen")
                 })
-                .Where(g => g.Max(x => x.Field<decimal>("unidades")) != g.Sum(x => x.Field<decimal>("unilot")) && g.Sum(x => x.Field<decimal>("unilot")) != 0)
+                .Where(g => _Lotes_Descuadrados(g))
                 .Select(g => new
                 {
                     empresa = g.Key.empresa,
@@ -275,5 +279,29 @@
         }
         #endregion REGULARIZACION
 
+        #region DESCUADRE
+        /// <summary>
+        /// Tells whether the lot units of one stock line fail to add up to the line units. toFilas
+        /// holds every copy of the line, one per lot row. Lot rows that total zero count as a
+        /// mismatch too, but a line without any lot row does not.
+        /// </summary>
+        private static Boolean _Lotes_Descuadrados(IEnumerable<DataRow> toFilas)
+        {
+            // Every copy carries the same line units, so Max gives them once.
+            Decimal unidades = toFilas.Max(x => x.Field<decimal>("unidades"));
+            Decimal unilot = toFilas.Sum(x => x.Field<decimal>("unilot"));
+
+            if (unidades == unilot)
+                return false;
+
+            if (unilot != 0)
+                return true;
+
+            // The total is zero: artlot is blank when the join found no lot row, so any other
+            // value means that the line has lots and they do not cover its units.
+            return toFilas.Any(x => x.Field<String>("artlot").Trim() != String.Empty);
+        }
+        #endregion DESCUADRE
+
     }
 }
